When a consumer asks an FIV data object for its data as a stream (TYMED_ISTREAM), it only gets something back if the stored value is a raw byte array. Text, file lists, Stream values and serializable objects, which all work over TYMED_HGLOBAL, fail with DV_E_TYMED. GetDataHere into a stream the caller supplies always fails the same way. Stream delivery should cover every format and value the HGLOBAL path can render, with identical bytes, whether the data object allocates the stream or the caller supplies it. Custom formats should advertise that they can be delivered as streams.

Today the TYMED_ISTREAM branch of IOleDataObject.GetData fetches the stored value with GetData(format) and casts it to byte[]. If the cast fails it returns DV_E_TYMED. If it succeeds, it copies the bytes into a new HGLOBAL and wraps that block with CreateStreamOnHGlobal. So a stream exists only for values that are already byte arrays. That covers data that arrived through IOleDataObject.SetData, because SetData stores everything as raw byte[]. It does not cover other values set through the managed SetData overloads: a string under DataFormats.Text, a string[] under FileDrop, a MemoryStream, or a serializable object under a custom format. All of these render fine over TYMED_HGLOBAL, because SaveDataToHandle already knows how to turn each one into bytes.

The branch also has no failure handling. It does not check the GlobalAlloc result before locking and copying, and it ignores whether CreateStreamOnHGlobal produced a stream. In that case medium.unionmember can end up as IntPtr.Zero while S_OK is returned, and the HGLOBAL leaks.

GetDataHere has the same gap at the other end. GetDataIntoOleStructs lets both tymeds pass GetTymedUseable, and ISTREAM is in ALLOWED_TYMEDS, but then it only acts when formatetc.tymed has the HGLOBAL bit. A caller that passes its own IStream in pmedium therefore always gets DV_E_TYMED. There is also a mismatch: if the caller requests HGLOBAL|ISTREAM but hands over an ISTREAM medium, the HGLOBAL check passes and SaveDataToHandle is given an interface pointer as if it were a global handle. It then runs GlobalReAlloc on it.

The cleanest fix is to reuse what already works instead of writing a second, stream-specific rendering path. SaveDataToHandle is the single place that decides how each value becomes bytes: stream copy, raw bytes, ANSI or Unicode text, the DROPFILES block, or the marker plus BinaryFormatter output. If the stream path renders into an HGLOBAL through that same function, the bytes behind a stream are exactly the bytes a TYMED_HGLOBAL consumer sees. The rules cannot drift apart later either. The other option the code suggests is to extend the byte[] special case with more casts (string, Stream, and so on). That duplicates the format checks in SaveDataToHandle, and it would still get wrong format-dependent cases such as ANSI against Unicode text, or FileName carrying only the first path.

I will add a private helper that renders a value into a fresh HGLOBAL. It has to start from a real one-byte zeroed block, the same as the HGLOBAL branch of GetData. That is because SaveStringToHandle returns E_INVALIDARG for a zero handle, and SaveFileListToHandle does the same when it has files to write. The helper calls SaveDataToHandle with a temporary STGMEDIUM. On failure it frees the block and reports the HRESULT. If SaveDataToHandle throws, for instance from a cast or from BinaryFormatter, it also frees the block and rethrows, so no handle leaks. On success the caller owns the block.

The GetData stream branch then becomes: fetch the value (still DV_E_FORMATETC when it is null, as now), render it, and wrap the block with fDeleteOnRelease = true. If no stream comes back, it frees the block and returns E_OUTOFMEMORY rather than S_OK with a null stream. medium.unionmember is cleared up front, so a failed call never leaves a stale pointer in the medium. Because the stream owns the HGLOBAL, releasing the medium through ReleaseStgMedium frees everything. That matches today's ownership and the comment about fDeleteOnRelease, which I keep and reword.

For GetDataHere I add a second helper. It renders into a temporary HGLOBAL with the first helper, copies the block out with GlobalSize and Marshal.Copy, obtains the caller's stream through Marshal.GetObjectForIUnknown as SetData already does, and calls IStream.Write. The write happens at the stream's current position, which is what GetDataHere means for a stream medium. The temporary block is always freed in a finally. In GetDataIntoOleStructs the stream case is checked first and is keyed on medium.tymed being exactly TYMED_ISTREAM plus the ISTREAM bit in the request. That closes the mismatch where an interface pointer was treated as an HGLOBAL. Requests with an HGLOBAL medium still go down the unchanged HGLOBAL path.

Worked examples. For "abc" stored under DataFormats.Text and requested with TYMED_ISTREAM, the present code returns DV_E_TYMED because a string is not byte[]. The new code routes it through SaveStringToHandle with unicode false. The WideCharToMultiByte count is 3 in a plain ANSI code page, the block is reallocated to count + 1 = 4 bytes, and the stream holds 61 62 63 00. For a byte[] { 1, 2, 3 } under a custom format, the present code yields a stream over a 3-byte block. The new code goes through SaveObjectToHandle, which reallocates to buffer.Length = 3 and copies the same three bytes, so existing byte[] consumers see no difference.

Some edge cases follow straight from reusing SaveDataToHandle. A non-serializable object under a custom format now fails with E_FAIL instead of DV_E_TYMED, the same answer the HGLOBAL path gives. An Image under Dib still gets DV_E_TYMED. An empty FileDrop array makes SaveFileListToHandle return S_OK without writing, so the stream wraps the initial one zeroed byte. That is again what an HGLOBAL consumer gets. The stream's length follows the block size that CreateStreamOnHGlobal uses, and in the GetDataHere case GlobalSize, just as IOleDataObject.SetData already reads HGLOBALs by GlobalSize.

Advertising matters as well, or stream-capable consumers will never ask. DataFormatEnumerator currently lists every managed format except Bitmap and EnhancedMetafile as TYMED_HGLOBAL. I will widen only the fallback branch, which covers custom, OLE and serialized-object formats, to TYMED_HGLOBAL | TYMED_ISTREAM. These are the formats where streaming large payloads is most useful. I leave the text and file-list formats HGLOBAL-only. CF_HDROP and the text formats are conventionally exchanged as HGLOBAL, and advertising a stream there could steer some consumer onto an unusual medium. If such a consumer asks anyway, the new GetData path still serves it. A consumer that passes the advertised FORMATETC back unchanged to GetData still lands in the HGLOBAL branch, because that bit is tested first. Bitmap and EnhancedMetafile keep TYMED_GDI and TYMED_ENHMF. The "every branch sets a nonzero tymed" remark stays true.

Comments that the change makes false need updating. The note above the stream branch says it expects a byte[]. The note before the fall-through says GetDataHere accepts only HGLOBAL. The GetDataIntoOleStructs summary says "only for HGLOBAL". The fall-through itself still ends in DV_E_TYMED for ENHMF, MFPICT and GDI, because medium.tymed then equals a formatetc.tymed without the ISTREAM bit.

Nothing else about ordering changes. GetData still asks the wrapped OLE object first and returns its error unless the managed store holds the format. GetDataHere still tries the wrapped object's GetDataHere first. QueryGetData already accepts ISTREAM through GetTymedUseable, so it needs no change. The uses of FIVDataObject elsewhere in the program, as an event payload and as a drag source, only hand the object around and are unaffected.

Tests should pin down several things. Stream bytes must equal HGLOBAL bytes for Text, UnicodeText, FileDrop with two paths, a MemoryStream, a byte[], and a serializable object under a custom format. An unserializable object must return E_FAIL with medium.unionmember left zero. GetDataHere into a caller's stream created with CreateStreamOnHGlobal must append at its position. A request for HGLOBAL|ISTREAM with an ISTREAM medium must write into the stream. Finally, the enumerator must report HGLOBAL|ISTREAM for custom formats and plain HGLOBAL for Text and FileDrop.

@@ -123,35 +123,39 @@
 				return hr;
 			}
 
-			// This branch expects the stored data to be a byte[]. The HGLOBAL is created with
+			// The data is rendered into an HGLOBAL by the same Save*ToHandle helpers as the
+			// TYMED_HGLOBAL branch, and that block is wrapped in a stream created with
 			// fDeleteOnRelease = true, so releasing the stream also frees the memory.
 			if ((formatetc.tymed & NativeMethods.TYMED_ISTREAM) != 0)
 			{
 				medium.tymed = NativeMethods.TYMED_ISTREAM;
 				medium.pUnkForRelease = IntPtr.Zero;
+				medium.unionmember = IntPtr.Zero;
 
 				object data = GetData(format);
 				if (data == null)
 					return Win32.DV_E_FORMATETC;
 
-				byte[] dataBytes = data as byte[]; 
-				if (dataBytes == null)
-					return NativeMethods.DV_E_TYMED;
-				IntPtr hglobal = Win32.GlobalAlloc(Win32.GMEM_DDESHARE | Win32.GMEM_MOVEABLE | Win32.GMEM_ZEROINIT, dataBytes.Length);
-				IntPtr pdata = Win32.GlobalLock(new HandleRef(null, hglobal));
-				System.Runtime.InteropServices.Marshal.Copy(dataBytes, 0, pdata, dataBytes.Length);
-				Win32.GlobalUnlock(new HandleRef(null, hglobal));
+				IntPtr hglobal;
+				hr = RenderDataToHGlobal(data, format, out hglobal);
+				if (!NativeMethods.SUCCEEDED(hr))
+					return hr;
 
 				IntPtr stream = IntPtr.Zero;
 				Win32.CreateStreamOnHGlobal(hglobal, true, ref stream);
+				if (stream == IntPtr.Zero)
+				{
+					Win32.GlobalFree(new HandleRef(null, hglobal));
+					return NativeMethods.E_OUTOFMEMORY;
+				}
 
 				medium.unionmember = stream;
-				
+
 				return NativeMethods.S_OK;
 			}
 
-			// Any other medium falls through to GetDataHere, which accepts only HGLOBAL and
-			// otherwise returns DV_E_TYMED.
+			// Any other medium falls through to GetDataHere, which serves only HGLOBAL and
+			// caller-supplied streams, so these media get DV_E_TYMED.
 			medium.tymed = formatetc.tymed;
 			return ((IOleDataObject)this).GetDataHere(ref formatetc, ref medium);
 		}
@@ -218,6 +222,89 @@
 			}
 
 			return SaveObjectToHandle(ref medium.unionmember, data);
+		}
+
+		/// <summary>
+		/// Renders data into a fresh HGLOBAL through SaveDataToHandle. The block starts as one
+		/// zeroed byte, as in GetData, because the string and file-list helpers need a handle to
+		/// resize. On failure the block is freed and hglobal is IntPtr.Zero.
+		/// </summary>
+		private int RenderDataToHGlobal(object data, string format, out IntPtr hglobal)
+		{
+			hglobal = IntPtr.Zero;
+
+			STGMEDIUM temp = new STGMEDIUM();
+			temp.tymed = NativeMethods.TYMED_HGLOBAL;
+			temp.pUnkForRelease = IntPtr.Zero;
+			temp.unionmember = Win32.GlobalAlloc(Win32.GMEM_DDESHARE | Win32.GMEM_MOVEABLE | Win32.GMEM_ZEROINIT, 1);
+			if (temp.unionmember == IntPtr.Zero)
+				return NativeMethods.E_OUTOFMEMORY;
+
+			int hr;
+			try
+			{
+				hr = SaveDataToHandle(data, format, ref temp);
+			}
+			catch
+			{
+				Win32.GlobalFree(new HandleRef(null, temp.unionmember));
+				throw;
+			}
+
+			if (!NativeMethods.SUCCEEDED(hr))
+			{
+				Win32.GlobalFree(new HandleRef(null, temp.unionmember));
+				return hr;
+			}
+
+			hglobal = temp.unionmember;
+			return NativeMethods.S_OK;
+		}
+
+		/// <summary>
+		/// Writes the same bytes a TYMED_HGLOBAL request would receive into a caller-supplied
+		/// IStream, at the stream's current position. The temporary HGLOBAL is always freed.
+		/// </summary>
+		private int SaveDataToStream(object data, string format, IntPtr pstream)
+		{
+			if (pstream == IntPtr.Zero)
+				return NativeMethods.E_INVALIDARG;
+
+			IntPtr hglobal;
+			int hr = RenderDataToHGlobal(data, format, out hglobal);
+			if (!NativeMethods.SUCCEEDED(hr))
+				return hr;
+
+			try
+			{
+				int size = Win32.GlobalSize(new HandleRef(null, hglobal));
+				IntPtr ptr = Win32.GlobalLock(new HandleRef(null, hglobal));
+				if (ptr == IntPtr.Zero)
+					return NativeMethods.E_OUTOFMEMORY;
+
+				byte[] buffer = new byte[size];
+				try
+				{
+					Marshal.Copy(ptr, buffer, 0, size);
+				}
+				finally
+				{
+					Win32.GlobalUnlock(new HandleRef(null, hglobal));
+				}
+
+				object obj = Marshal.GetObjectForIUnknown(pstream);
+				System.Runtime.InteropServices.ComTypes.IStream istream = obj as System.Runtime.InteropServices.ComTypes.IStream;
+				if (istream == null)
+					return NativeMethods.DV_E_TYMED;
+
+				istream.Write(buffer, size, IntPtr.Zero);
+			}
+			finally
+			{
+				Win32.GlobalFree(new HandleRef(null, hglobal));
+			}
+
+			return NativeMethods.S_OK;
 		}
 
 		/// <summary>
@@ -534,7 +621,8 @@
 
 		#region IOleDataObject Methods implementation
 		/// <summary>
-		/// Backs GetDataHere by writing into the caller's medium, and only for HGLOBAL. Both the
+		/// Backs GetDataHere by writing into the caller's medium: an HGLOBAL is resized and filled,
+		/// and a caller-supplied IStream receives the same bytes at its current position. Both the
 		/// requested tymed and the medium's tymed must pass GetTymedUseable.
 		/// </summary>
 		private int GetDataIntoOleStructs(ref FORMATETC formatetc, ref STGMEDIUM medium)
@@ -556,7 +644,11 @@
 			//
 			object data = GetData(format);
 
-			if ((formatetc.tymed & NativeMethods.TYMED_HGLOBAL) != 0)
+			// A stream medium is checked first so that its interface pointer is never treated
+			// as an HGLOBAL when the request also carries the HGLOBAL bit.
+			if (medium.tymed == NativeMethods.TYMED_ISTREAM && (formatetc.tymed & NativeMethods.TYMED_ISTREAM) != 0)
+				return SaveDataToStream(data, format, medium.unionmember);
+			else if ((formatetc.tymed & NativeMethods.TYMED_HGLOBAL) != 0)
 				return SaveDataToHandle(data, format, ref medium);
 			else
 				return NativeMethods.DV_E_TYMED;
@@ -1171,9 +1263,10 @@
 					} 
 					else 
 					{
-						// if we're here, we have a OLE Object, or a COM object, which is also stored as an HGLOBAL
+						// if we're here, we have a OLE Object, or a COM object, which is rendered into an
+						// HGLOBAL and can also be delivered as a stream
 						//
-						ourfmt.tymed    = NativeMethods.TYMED_HGLOBAL;
+						ourfmt.tymed    = NativeMethods.TYMED_HGLOBAL | NativeMethods.TYMED_ISTREAM;
 					}
 					
 					// Every branch above sets a nonzero tymed, so every format is added.
